Store rules can only be reached by array position, but store items are identified by IDs that start at 1. Code that holds an item ID has to remember the offset, and a slip silently returns the neighbouring item's rule. It should be possible to ask for a bookworm or background rule directly by store item ID, with an ID outside the table rejected by an error stating the allowed range.

Each table is a plain array whose entries take their ID from a counter that starts at 1 and goes up with every entry. The ID of an entry is therefore always one more than its array position, yet nothing offers that relation to callers. StoreState walks both tables with foreach and StoreScreen picks entries by index, so a caller that starts from an item ID must either search or do the subtraction itself. Whether any of them already does so by hand still has to be checked, but the table is the right owner of that knowledge, because it is the table that sets the numbering.

The mistake is easy to make and hard to notice. The background item with ID 6 is the LIBRARIAN entry with level 10. Today allBackgroundStoreRules[6] compiles and returns the following entry, LIBRARIAN with level 20, without complaint. Only at the end of the table does the same slip show itself: ID 9 used as an index runs past the last entry, the one with level 40. With the lookup, GetBackgroundStoreRule(6) reads position 5 and returns the level 10 rule, and GetBackgroundStoreRule(9) returns the level 40 rule.

I considered searching the table for an entry with a matching ID, but the numbering is fixed by construction, so a search adds work without adding safety. I also considered using the counters as the upper bound, since bookwormID holds 10 once its array is built. They are public and not readonly, though, so any code can move them afterwards. The length of the array is the honest limit, and it follows along when an entry is appended. One private helper holds the arithmetic and the bounds check, and two small public methods choose the table, so a caller cannot mix up bookworm and background arrays.

For an ID outside the table I prefer an ArgumentOutOfRangeException to an empty result. An unlisted ID is most likely a programming error, and an empty rule would only move the failure further away. GetBookwormStoreRule(0) and GetBookwormStoreRule(10) both throw, with a message giving 1 to 9 as the range, where a bare index would only report a bad position, and index 0 would even succeed with the first item. The arrays and counters keep their names, values and order, so existing loops and indexing get what they get today.

The lookup makes the declaration order of the counters matter more: if a counter sat below its array, the IDs would start at 0 and the lookup would be off by one. The comment on bookwormID already warns about the order, so I extend it to name this dependency. A test should pin the first and last ID of both tables, background ID 6, and the rejection of 0 and of the ID just past the end.

@@ -8,7 +8,7 @@
     /// <summary>
     /// Must stay declared above its array, because static initializers run in text order; otherwise
     /// the counter would still be 0 and the entries would get IDs 0 to 8. After the array is built
-    /// it holds 10.
+    /// it holds 10. GetBookwormStoreRule also relies on the IDs starting at 1.
     /// </summary>
     public static int bookwormID = 1;
     public static readonly StoreRuleData[] allBookwormStoreRules = new StoreRuleData[]
@@ -23,6 +23,14 @@
             new StoreRuleData(bookwormID++, GameState.GAME_MODE.LIBRARIAN, 2),
             new StoreRuleData(bookwormID++, GameState.GAME_MODE.LIBRARIAN, 2)
     };
+
+    /// <summary>
+    /// Returns the rule of the bookworm item with the given store item ID. IDs run from 1 to the
+    /// number of entries in the bookworm table.
+    /// </summary>
+    public static StoreRuleData GetBookwormStoreRule(int storeItemID) {
+        return GetStoreRule(allBookwormStoreRules, storeItemID);
+    }
 
     public static int backgroundID = 1;
     /// <summary>
@@ -41,4 +49,24 @@
             new StoreRuleData(backgroundID++, GameState.GAME_MODE.LIBRARIAN, 30),
             new StoreRuleData(backgroundID++, GameState.GAME_MODE.LIBRARIAN, 40)
     };
+
+    /// <summary>
+    /// Returns the rule of the background item with the given store item ID. IDs run from 1 to the
+    /// number of entries in the background table.
+    /// </summary>
+    public static StoreRuleData GetBackgroundStoreRule(int storeItemID) {
+        return GetStoreRule(allBackgroundStoreRules, storeItemID);
+    }
+
+    /// <summary>
+    /// Both tables are numbered from 1 in listing order, so an entry sits one position below its ID.
+    /// The upper limit comes from the table, because the public counters can be changed by any code.
+    /// </summary>
+    private static StoreRuleData GetStoreRule(StoreRuleData[] storeRules, int storeItemID) {
+        if (storeItemID < 1 || storeItemID > storeRules.Length) {
+            throw new System.ArgumentOutOfRangeException("storeItemID", storeItemID,
+                "Store item ID must be between 1 and " + storeRules.Length + ".");
+        }
+        return storeRules[storeItemID - 1];
+    }
 }
